When inheriting the parent's permissions fails, the command returns only false and the reason is lost, so a caller cannot tell the user why. Let callers ask the command which exception made its latest run fail, and get nothing when there was none. The true/false result must stay the same.

ConcreteExecute runs its work in a try block whose bare catch returns false. The exception is never bound to a name, so a permission refusal, a lost connection and a plain programming error all look the same from outside. The access control forms create this command for the user, and the committer reports "Inherit security" with the item, so there are places that could probably show a reason if the command kept one.

I keep the exception on the command in a read-only property, InheritanceError. Letting the exception escape would be simpler, but callers that rely on a false result would then face a throw. Storing only the message text would drop the exception type and any inner exception, which are often what tells one cause from another. The setter is private, so only the command decides what its outcome was. Exception comes from System, so that namespace has to be imported. Catching Exception rather than using the bare catch should not narrow anything in practice, because the runtime by default wraps thrown objects that are not exceptions.

If the work throws an UnauthorizedAccessException, the present lines give false and nothing else. With the change the result is still false, and InheritanceError holds that same exception object. If the same command is run again and succeeds, the result is true and InheritanceError is null, because it is cleared before the try block starts. Without that reset, the second run would still carry the first run's failure. Before any run the property is null as well.

A test should pin down that a throwing store gives false together with the very instance that was thrown, and that a failed run followed by a good one leaves null. An exception thrown by the cleanup in the finally block is a separate matter: it is not recorded here and still reaches the caller. Existing callers need no change, and whether the reports should show the new detail can be decided separately.

@@ -5,6 +5,7 @@
  * pair: the first writes the id, assembly name and type name, and the second reads them back in
  * the same order to reload the item.
  */
+using System;
 using System.Collections;
 using Talnelio.DE2.DataAccess;
 
@@ -36,8 +37,15 @@
             get { return CommitCommandType.SecurityInheritance; }
         }
 
+        // The exception that made the latest execution return false. It is null when the command
+        // has not run yet or when its latest run returned true.
+        public Exception InheritanceError { get; private set; }
+
         protected override bool ConcreteExecute()
         {
+            // A failure left from an earlier run must not be taken for the outcome of this one.
+            InheritanceError = null;
+
             try 
             {
                 // The finally block calls EndManagingSecurity even if this call or
@@ -48,8 +56,11 @@
                 
                 return true;
             }
-            catch 
+            catch (Exception ex)
             {
+                // The caller only gets false, so the reason is kept for it to read afterwards.
+                InheritanceError = ex;
+
                 return false;
             }
             finally
